The bike driver trusts its input too much. A misspelt setting such as `vv=3` is silently ignored, so the frame runs with the old speed and nothing hints at the typo. A touch written in the wrong case, or with too few parts, ends the program with a raw exception and no line number. A bad word late in a line can also leave a value read earlier in that line stuck in the scene.

Every unreadable line should be refused with a message that names the line and the word. The scene should stay exactly as it was, and the run should stop with a non-zero exit status.

Today `Frame` splits a line on spaces and sorts each word. A word without `=` is a key. `v`, `rpm`, `y` and `touch` set values, and the comment above the branch says plainly that any other name=value word is ignored. That is the first weakness. A script line like `s v=5 vv=3` runs the frame with `v` at 5 and no key problem at all. A line like `s vv=5` runs the frame with whatever speed the previous line left, because the fields carry over by design. The output then looks plausible and is silently wrong. The driver exists to replay scripted frames against the engine, so a typo that changes the replay without a word of warning is the worst kind of failure it can have.

The second weakness is how the readable-but-wrong cases fail. `Number` calls `float.Parse` with the invariant culture, which throws a bare FormatException with no hint of which word was at fault. For a touch word, `pair[1].Split(',')` is indexed at 0, 1 and 2 without checking the count. So `touch=100,200` throws IndexOutOfRangeException, and `touch=100,200,Began,x` quietly drops the fourth part. The phase goes through `Enum.Parse<TouchPhase>`, which is case-sensitive. So `began` throws ArgumentException, not a format error, while a bare number such as `0` is accepted as whatever member has that value. None of these exceptions is caught in `Main`, so one bad line ends the run with a stack trace and no line number.

The third weakness is atomicity. The loop writes `velocity`, `rpm` and `height` directly as it meets each word. For `v=1 touch=1,2` the field `velocity` is already 1 when the touch word blows up. In a long-running process that hardly matters, because the process dies. For the tests it does matter, since they build a `BikeScene` and call `Frame` repeatedly. A test that checks a bad line is refused would find the scene half-changed afterwards.

What I want is one rule for the whole line. Either every word is read, or the line is refused with a FormatException whose message names the offending word and why it failed, and the scene is left untouched. On the `Main` side, a refused line is reported on standard error as `line N: message`, no status line is printed for it, and the program stops with exit code 1. Stopping, rather than skipping the line, is deliberate. Each line stands for one 0.02 s frame, so dropping one would shift every later frame's timing relative to what the script author wrote. Continuing would produce output that looks complete but is misaligned.

For atomicity, I read the three values into locals that start from the current fields. I copy them back only after the loop finishes. Keys and touches are already collected into fresh lists, and `Input.SetFrame` is only reached after the loop, so neither of those is touched on failure. That also means `Input` keeps the previous good line's keys. The next good line then compares its keys against that line for GetKeyDown and GetKeyUp, which is what a script author would expect after a refused line.

Another approach would be to keep assigning the fields directly and catch and roll back in `Frame`. That means saving and restoring three fields in a catch block, which is more code for the same effect and easier to get wrong when a fourth value is added. Reading into locals first is the shape the loop nearly has already.

Unknown names become an error with a message that lists the four accepted names. A word with more than one `=` is also refused. Today `v=1=2` is read as `v=1` with the tail discarded, and that is the same silent-drop problem in another form. An empty name, as in `=5`, falls into the unknown-name branch, which is fine. Bare keys are not validated, because which key names the engine reacts to is the engine's business, not the driver's.

`Number` gains the word as a parameter so its messages can quote it. An empty value, as in `v=`, gets its own message rather than a generic parse failure. Parsing moves to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse` uses by default, so every number accepted today is still accepted, and I am not quietly tightening anything. The one deliberate tightening is non-finite values. The invariant culture accepts `NaN` and `Infinity`, and a very large exponent overflows to infinity. Feeding those into a rigidbody velocity or a wheel rpm only produces nonsense downstream, so they are refused with their own message.

The touch parsing grows enough to move into its own helper. It requires exactly three comma-separated parts and reads both coordinates through `Number`. It then checks the phase with `Enum.IsDefined(typeof(TouchPhase), parts[2])`. Given a string, that compares member names exactly, so `began` and `0` are both refused, and the message lists the names from `Enum.GetNames`. Only after that check does it call `Enum.Parse<TouchPhase>`, which can then no longer throw. The comment that used to warn that Enum.Parse throws on a bad name moves with the code and now says why the check comes first.

All errors are FormatException, and `Main` catches only that type. Engine code running inside `Update` or `OnGUI` is unlikely to throw FormatException, so the catch probably covers only input errors. Any other exception from the engine still surfaces as before, which is right, since those are bugs in the engine rather than in the script. On a refused line, `Update` and `OnGUI` never run, so the stub GUI lines they print do not appear either. Standard output simply ends after the last good frame.

As an example, take the line `s vv=3` as the first line of a run. Today it produces a frame with key `s` and velocity 0 and prints a status line starting `Speed` with whatever the engine computes, giving no sign of the typo. With the new rule, nothing is printed to standard output. Standard error gets `line 1: 'vv=3' names no setting; expected v, rpm, y or touch`, and the exit code is 1.

A second example is `v=1 touch=100,200,began` followed by `s`. Today the first line sets `velocity` to 1 and then dies in `Enum.Parse` with an ArgumentException, and the program ends. In the new version, calling `Frame` directly from a test throws FormatException quoting `began` and naming the valid phases. `velocity` stays at its previous value, 0 for a fresh scene, and the following `s` line runs with velocity 0.

Callers that pass well-formed lines see no difference. Lines like `s v=5 rpm=-100`, `d v=10 rpm=202`, `q` and `2` use only known names and plain numbers, so they parse as before and reach `Update` with the same values. Useful tests to add would pin down a few things. An unknown name throws and leaves `Bike.rigidbody.velocity` unchanged. A two-part touch and a lower-case phase both throw FormatException rather than other exception types. `v=NaN` is refused. A refused line does not disturb GetKeyDown on the next good line. The class summary, the comment above `Frame`, the comment inside the loop, the `Number` summary and the comment in `Main` are all written for the old behaviour, so each is updated to match.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Stands in for a scene holding one bike. The fields keep the last v, rpm and y read, so they
-/// carry over into lines that omit them, while keys and touches are rebuilt on every line.
+/// carry over into lines that omit them, while keys and touches are rebuilt on every line. A line
+/// that Frame refuses changes none of them.
 /// </summary>
 public class BikeScene
 {
@@ -89,35 +90,42 @@
 		return wheel;
 	}
 
-	// One frame from one input line: keys held, v=, rpm=, y= and touch=X,Y,PHASE words.
+	// One frame from one input line: keys held, v=, rpm=, y= and touch=X,Y,PHASE words. A word
+	// that cannot be read throws FormatException with a message naming it, and then no frame
+	// runs and the scene keeps the values it had before the line.
 	public string Frame (string line)
 	{
 		List<string> keys = new List<string>();
 		List<Touch> touches = new List<Touch>();
+		// The values are read into locals and stored only after the whole line has been read, so
+		// a bad word late in the line cannot leave a v, rpm or y from earlier in it behind.
+		float newVelocity = velocity;
+		float newRpm = rpm;
+		float newHeight = height;
 		foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 		{
-			// A word with no '=' is a key name. v, rpm, y and touch set values, and any other
-			// name=value word is ignored.
+			// A word with no '=' is a key name. v, rpm, y and touch set values. Any other name,
+			// and a word with a second '=', is refused rather than dropped, so a misspelt setting
+			// does not quietly run the frame with the old value.
 			string[] pair = word.Split('=');
 			if (pair.Length == 1)
 				keys.Add(word);
+			else if (pair.Length > 2)
+				throw new FormatException("'" + word + "' has more than one '='");
 			else if (pair[0] == "v")
-				velocity = Number(pair[1]);
+				newVelocity = Number(word, pair[1]);
 			else if (pair[0] == "rpm")
-				rpm = Number(pair[1]);
+				newRpm = Number(word, pair[1]);
 			else if (pair[0] == "y")
-				height = Number(pair[1]);
+				newHeight = Number(word, pair[1]);
 			else if (pair[0] == "touch")
-			{
-				string[] parts = pair[1].Split(',');
-				Touch touch = new Touch();
-				touch.position = new Vector2(Number(parts[0]), Number(parts[1]));
-				// Enum.Parse is case-sensitive and throws on a name that is not a TouchPhase
-				// member.
-				touch.phase = Enum.Parse<TouchPhase>(parts[2]);
-				touches.Add(touch);
-			}
+				touches.Add(TouchFrom(word, pair[1]));
+			else
+				throw new FormatException("'" + word + "' names no setting; expected v, rpm, y or touch");
 		}
+		velocity = newVelocity;
+		rpm = newRpm;
+		height = newHeight;
 		// Replaces the previous frame's keys, so GetKeyDown and GetKeyUp compare this line with
 		// the line before it.
 		Input.SetFrame(keys, touches.ToArray());
@@ -158,12 +166,42 @@
 	}
 
 	/// <summary>
-	/// The invariant culture parses "10.3" the same way under any locale. Text that is not a number
-	/// throws FormatException.
-	/// </summary>
-	static float Number (string text)
-	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	/// The invariant culture parses "10.3" the same way under any locale. Empty text, text that is
+	/// not a number and values that are not finite, such as NaN or an overflow to infinity, throw
+	/// FormatException quoting the word they came from.
+	/// </summary>
+	static float Number (string word, string text)
+	{
+		float value;
+		if (text.Length == 0)
+			throw new FormatException("'" + word + "' has no value");
+		// These are the styles float.Parse uses by default, so every number it accepted is still
+		// accepted.
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new FormatException("'" + word + "' has '" + text + "', which is not a number");
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException("'" + word + "' has '" + text + "', which is not a finite number");
+		return value;
+	}
+
+	/// <summary>
+	/// Reads the X,Y,PHASE part of a touch word. There must be exactly three parts, both
+	/// coordinates must be numbers and the phase must be a TouchPhase member spelt as declared.
+	/// </summary>
+	static Touch TouchFrom (string word, string text)
+	{
+		string[] parts = text.Split(',');
+		if (parts.Length != 3)
+			throw new FormatException("'" + word + "' needs X,Y,PHASE but has " + parts.Length + (parts.Length == 1 ? " part" : " parts"));
+		Touch touch = new Touch();
+		touch.position = new Vector2(Number(word, parts[0]), Number(word, parts[1]));
+		// IsDefined with a string compares member names exactly, so a name in the wrong case and
+		// a bare number, which Enum.Parse would accept, are both refused before Enum.Parse runs.
+		if (!Enum.IsDefined(typeof(TouchPhase), parts[2]))
+			throw new FormatException("'" + word + "' has '" + parts[2] + "', which is not a touch phase; expected one of "
+				+ string.Join(", ", Enum.GetNames(typeof(TouchPhase))));
+		touch.phase = Enum.Parse<TouchPhase>(parts[2]);
+		return touch;
 	}
 
 	// Adding 0 turns a negative zero into 0.
@@ -178,10 +216,27 @@
 	public static void Main (string[] args)
 	{
 		// The argument "--phone" anywhere on the command line selects Android; otherwise the
-		// platform is LinuxPlayer. Each stdin line runs one frame until end of input.
+		// platform is LinuxPlayer. Each stdin line runs one frame until end of input, or until a
+		// line that cannot be read: that line is reported on standard error with its number, no
+		// frame runs for it, and the program stops with exit code 1.
 		BikeScene scene = new BikeScene(Array.IndexOf(args, "--phone") >= 0);
 		string line;
+		int number = 0;
 		while ((line = Console.ReadLine()) != null)
-			Console.WriteLine(scene.Frame(line));
+		{
+			number++;
+			string status;
+			try
+			{
+				status = scene.Frame(line);
+			}
+			catch (FormatException error)
+			{
+				Console.Error.WriteLine("line " + number + ": " + error.Message);
+				Environment.ExitCode = 1;
+				return;
+			}
+			Console.WriteLine(status);
+		}
 	}
 }
